The story screen ends gracefully, with the overlay fading to full, but it opens abruptly: the text is simply there on the first frame. The story should open under the full overlay and clear over a short time, about one second by default, adjustable in the inspector, with zero or less keeping today's opening. Speeding the text up with a touch should clear the overlay sooner too. If the closing fade begins before the opening one is finished, the overlay must not jump. When UpdateScroll reports completion must not change.

The story screen has one overlay image and uses it only at the end. When the closing fade runs, the overlay's alpha is set to `fadeCounter / fadeTime`, and on the completing call it is set to 1 and `UpdateScroll` returns true. Nothing in the setup next to `fadeCounter = 0f` and `isStartFade = false` touches the overlay; the code goes straight on to start the music. So the screen opens with whatever alpha the prefab carries, probably zero, and the text appears with no transition.

The section comment in `UpdateScroll` reads フェードイン・アウト, fade in and out, yet the alpha there only ever rises. The opening half is the missing piece, and the natural home for it is the branch that runs while `isStartFade` is still false. That branch covers the whole period before the closing fade, so the two fades can never both write the overlay in the same call.

I set the overlay to full in the setup rather than on the first `UpdateScroll` call. The title view instantiates this object from a prefab and drives it by calling `UpdateScroll`, and a frame could be drawn between the two. Covering the screen only on the first call could let the bare text flash for that frame. The cost is that the overlay stays full until the first call arrives, which is the right look for a story that has not started.

A separate coroutine or a Unity `Update` method would also work, but it would run on its own clock, even if the caller stopped calling `UpdateScroll`. Everything on this screen moves when the caller asks for it, so the opening fade should too. Keeping it in the same call also means the order of scroll, opening fade and closing fade is fixed.

I do not want to hold the text still until the overlay clears. That would lengthen the story by the fade time and shift the moment when `UpdateScroll` returns true, which the title view tests directly. Letting the text move underneath keeps that timing exactly as it is, since the angle that triggers the closing fade depends on the text and the camera, not on the overlay.

Moving text raises the question of touch. `speed` is probably `skipSpeed` while the player touches and `scrollSpeed` otherwise. If the overlay cleared at a constant rate, a player who hurries would have much more text pass behind it. So the fade counter advances by `Time.deltaTime` times `speed / scrollSpeed`. The overlay then clears after roughly the same amount of text has gone by, whichever speed is used. When `scrollSpeed` is not positive the ratio makes no sense, so the rate falls back to 1.

Take `fadeInTime` at 1, `scrollSpeed` at 3 and no touch. After half a second of calls the counter is 0.5 and the alpha is 0.5; after one second it is 0. Under the present code the alpha does not change at all in that time. With a touch and `skipSpeed` at 10, the rate is about 3.33, so the overlay is clear after about 0.3 seconds. The final step writes exactly 0 instead of a small negative number, because the counter is checked against the limit before the division.

The awkward case is a closing fade that starts while the opening one is still running. It needs a short text, a small start angle or an impatient player, but all of these are settings or input, so it can happen. The present formula always starts from zero. If the overlay still stood at 0.4, the next call could drop it to about 0.01 and then climb again, which reads as a flash of the text just as the screen is meant to go dark.

To avoid that, the alpha is remembered each time it is set, and when `isStartFade` becomes true the current value is stored as the start of the closing fade. The closing alpha is then interpolated from that value to 1. With a start of 0.4, a `fadeTime` of 2 and `fadeCounter` at 0.5, the old formula gives 0.25 and the new one gives 0.55. With a start of 0 both give 0.25, so a story whose overlay has already cleared closes exactly as it does now.

I keep the value in a field instead of reading it back from the image's colour. Reading it back would make the closing fade depend on whatever alpha the prefab has when the opening fade is switched off, and that would alter today's closing. With the field starting at 0 and `fadeInTime` at zero or less, the setup leaves the overlay alone, the opening step returns at once, and the closing fade is the same ramp from 0 to 1 as before. One small helper sets the image and the field together, so the two cannot drift apart.

The duration is a serialized field beside `fadeTime`, because that is how this component exposes its tuning. Reusing `fadeTime` for both ends would save a setting, but it is also what `FadeOutBGM` receives, so the opening could not be adjusted without changing the music. An existing prefab has no stored value for the new field, so Unity should use the initializer of one second there. That is intended, but it does mean the title screen's story looks different without anyone touching the prefab.

The return value needs care, because its summary says it is true on the call where the overlay fade completes, and there are now two fades. The opening one must never report completion, or the title view would probably take the story as over after a second. The opening step returns nothing, so it cannot leak into the result, and the summary should say which fade it means. The header comment also has to describe the new opening.

A test should check four things. After setup the overlay is at 1, and once the opening time has passed it is exactly 0, with every call so far returning false. With a touch it clears sooner. When the closing fade starts early, the alpha never falls below the value it had at that moment, and true still comes on the call where `fadeCounter` reaches `fadeTime`. With `fadeInTime` at 0, the overlay is not written before the closing fade. It is also worth checking in the scene that the overlay is drawn above the text, which it probably is, since the closing fade relies on it.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a block of story text upward on each UpdateScroll call. Once the text passes a set angle
- * as seen from the story camera, it fades out the background music and fades an overlay image to
- * full. Awake finds the text, camera and overlay, resets the fade and starts the music.
+ * Scrolls a block of story text upward on each UpdateScroll call. The story opens under a full
+ * overlay image, which clears while the text starts to move. Once the text passes a set angle as
+ * seen from the story camera, it fades out the background music and fades the overlay back to
+ * full. Awake finds the text, camera and overlay, resets both fades and starts the music.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private float skipSpeed = 10.0f;
 	[SerializeField]
 	private float fadeTime = 2.0f;
+	// Seconds the overlay takes to clear when the story opens. Zero or less opens without it.
+	[SerializeField]
+	private float fadeInTime = 1.0f;
 	[SerializeField]
 	private float startFadeAngle;
 
@@ -27,6 +31,10 @@
 	private bool isStartFade;
 	private UnityEngine.UI.Image imgOverlay;
 	private float fadeCounter;
+	private float fadeInCounter;
+	// The alpha last given to the overlay, and the one it had when the closing fade began.
+	private float overlayAlpha;
+	private float fadeStartAlpha;
 	
 	private CustomInputManager refInputManager;
 	private CustomInputManager inputManager
@@ -55,6 +63,15 @@
 		fadeCounter = 0f;
 		isStartFade = false;
 		
+		fadeInCounter = 0f;
+		overlayAlpha = 0f;
+		fadeStartAlpha = 0f;
+		if (fadeInTime > 0f)
+		{
+			// Cover the screen now, so the text does not show before the first UpdateScroll.
+			ChangeOverlayAlpha(1f);
+		}
+		
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(GenAudioRes.BGMClips.SallyMagma);
 	}
 
@@ -65,8 +82,43 @@
 	}
 	
 	/// <summary>
-	/// Returns true only on the call where the overlay fade completes. Later calls keep scrolling
-	/// and return false.
+	/// Clears the overlay while the story opens. The counter follows the speed of the text, so a
+	/// faster scroll also clears the overlay sooner.
+	/// </summary>
+	private void UpdateFadeIn(float speed)
+	{
+		if (fadeInCounter >= fadeInTime)
+		{
+			return;
+		}
+		
+		float rate = 1f;
+		if (scrollSpeed > 0f)
+		{
+			rate = speed / scrollSpeed;
+		}
+		
+		fadeInCounter += Time.deltaTime * rate;
+		if (fadeInCounter >= fadeInTime)
+		{
+			ChangeOverlayAlpha(0f);
+			return;
+		}
+		ChangeOverlayAlpha(1f - fadeInCounter / fadeInTime);
+	}
+	
+	/// <summary>
+	/// Sets the overlay alpha and remembers it, so that the closing fade can go on from it.
+	/// </summary>
+	private void ChangeOverlayAlpha(float alpha)
+	{
+		overlayAlpha = alpha;
+		imgOverlay.SetAlpha(alpha);
+	}
+	
+	/// <summary>
+	/// Returns true only on the call where the closing overlay fade completes. The opening fade is
+	/// not reported. Later calls keep scrolling and return false.
 	/// </summary>
 	public bool UpdateScroll()
 	{
@@ -86,6 +138,8 @@
 		// フェードイン・アウト
 		if (!isStartFade)
 		{
+			UpdateFadeIn(speed);
+			
 			Vector3 storeTextPos = storyText.transform.position;
 			
 			float y = (storeTextPos.y - castCamera.transform.position.y);
@@ -100,6 +154,8 @@
 			{
 				isStartFade = true;
 				fadeCounter = 0.0f;
+				// The overlay may still be clearing, so the closing fade starts from what it shows.
+				fadeStartAlpha = overlayAlpha;
 				
 				SingletonMonoBehaviour<SoundManager>.Instance.FadeOutBGM(fadeTime);
 			}
@@ -112,10 +168,10 @@
 				
 				if (fadeCounter >= fadeTime)
 				{
-					imgOverlay.SetAlpha(1f);
+					ChangeOverlayAlpha(1f);
 					return true;
 				}
-				imgOverlay.SetAlpha(fadeCounter / fadeTime);
+				ChangeOverlayAlpha(Mathf.Lerp(fadeStartAlpha, 1f, fadeCounter / fadeTime));
 			}
 		}
 
